The digital input event setting and the over/under event setting each have a Both choice, but nothing tells a caller which single conditions a chosen setting covers. A plain comparison with Closed or Over silently misses Both. Callers should be able to ask whether a setting covers closed, open, over or under and get the right answer for every named choice, with existing values unchanged.

Two of the setup enums describe a pair of conditions plus their combination. The digital input one has Off, Closed, Open and Both at 0 to 3, and the event enable one has Off, Over, Under and Both at the same numbers. The definitions stop there, so the knowledge that Both covers each single condition lives only in the name and in whatever code interprets it. Anyone who wants to know whether an open contact matters has to remember to test two members.

The trap is easy to show. With a setting of DigitalInputEvent.Both, the natural test against Closed compares 3 with 1 and gives false, although the user chose both edges. The same happens with EventEnableType.Both tested against Under, 3 against 2. With the new questions, IncludesClosed on Both gives true and IncludesUnder on Both gives true, while Closed alone still answers false to IncludesOpen. Off answers false to every question.

I want the answer to sit right beside each enum, as extension methods, because an enum cannot carry methods itself and the call then reads naturally on the value. The numbering also suggests a bit test, since 1 and 2 combine to 3, and HasFlag would already work for the named members. I prefer explicit comparisons for two reasons. HasFlag with Off is true for any value, which is a misleading answer to a reasonable-looking question. And a bit test accepts numbers that are not choices at all: 5 masked with 1 is nonzero, so it would claim to include Closed. Comparing with the single member and with Both gives false for 5. These settings probably arrive as raw numbers from the module, so an unknown number should not look like an enabled event.

I keep two small static classes rather than one shared helper. The enums are distinct types with different words for their conditions, and a generic helper would need casts to a number, which loses the type checking that stops someone from asking an input setting about Over. No member changes its name or number, so whatever is written to the module or shown in a setup screen stays as it is, and nothing is forced to use the new methods. The opening comment describes the contents as enums and one interface, which stops being true once helpers sit among them, so it has to mention them as well.

A test should go through all four members of each enum against both questions, which is sixteen small checks, with the Both rows being the important ones. One further case per enum should cast an undefined number such as 5 and expect false from both questions, so that nobody later swaps the comparisons for a mask without noticing the difference. Code elsewhere that compares directly with a single member still has to be checked separately; it keeps its present behaviour until it asks the new question.

@@ -1,5 +1,6 @@
 /*
- * Enums and one interface for A3700 module setup. They cover what analog and digital outputs
+ * Enums, one interface and small helpers that tell which conditions an event setting includes,
+ * for A3700 module setup. The enums cover what analog and digital outputs
  * track, DC, digital input and RTD options, the averaging window, and status codes for module
  * reads and writes.
  */
@@ -56,6 +57,19 @@
         Both   = 3
     }
 
+    /// <summary>
+    /// Both includes Closed and Open; Off and undefined values include neither.
+    /// </summary>
+    public static class DigitalInputEventExtensions {
+        public static bool IncludesClosed(this DigitalInputEvent value) {
+            return value == DigitalInputEvent.Closed || value == DigitalInputEvent.Both;
+        }
+
+        public static bool IncludesOpen(this DigitalInputEvent value) {
+            return value == DigitalInputEvent.Open || value == DigitalInputEvent.Both;
+        }
+    }
+
     public enum DigitalOutputMode {
         Latch = 0,
         Periodic = 1,
@@ -83,6 +97,19 @@
         Over = 1,
         Under = 2,
         Both = 3,
+    }
+
+    /// <summary>
+    /// Both includes Over and Under; Off and undefined values include neither.
+    /// </summary>
+    public static class EventEnableTypeExtensions {
+        public static bool IncludesOver(this EventEnableType value) {
+            return value == EventEnableType.Over || value == EventEnableType.Both;
+        }
+
+        public static bool IncludesUnder(this EventEnableType value) {
+            return value == EventEnableType.Under || value == EventEnableType.Both;
+        }
     }
 
 
